InitializeFrom always saves. It asks the server for a new record pre-filled from an existing one, creates that record at once and hands back only its id. A caller who wants to show the pre-filled values to a user, or correct a few of them first, has to create the record and then update it, which leaves an unwanted record behind if the user cancels. Please let callers of CrmWrapper4 get the pre-filled target record as a typed entity with nothing saved, using either the admin or the user service. InitializeFrom itself must keep behaving as it does now.

InitializeFrom does two things under one name. It sends an initialize request for the source record through ExecuteRaw, and as soon as the response is back it passes response.Entity to CreateRaw on the same service. The pre-filled entity exists only in a local variable inside the try, and the method returns createdId, a Guid. Nothing the server filled in reaches the caller except through the saved record.

That is fine for a straight conversion, but not for a form that opens with suggested values. There the caller wants the field values first and the create later, or never. Today the only way is to create, read the record back, change it and update it. Cancelling then needs a delete, and anything on the server that reacts to a create has already run. The information needed is already in hand between the two calls, so the gap lies in what this class offers and not in the server.

I want a second public method, PrefillFrom, which takes the same source, target name and isAdmin choice, plus the ResetWrapperHandler that InitTemplate expects, and returns a T built from response.Entity. A typed entity is more useful than the raw response, because callers work with DynEntity classes and should not have to handle the CRM4Types proxy types. It probably goes straight into the wrapper's ordinary create call once the caller has finished with it, though I should check that path with an entity that came from here.

For the shared part I turn the present body into a private RunInitializeFrom with a create flag and an out createdId, and make InitializeFrom a short call that passes true. Copying the request set-up and the SoapException handling into a second method would be simpler to read at first, but the two copies would then have to be kept in step. Pulling out only the request set-up is the other candidate. It would still leave each public method needing its own SOAP catch, and that catch is the part I least want twice. A boolean and an out parameter are not elegant, but they stay private.

Another option is an extra flag on InitializeFrom itself. I reject that because its result is a Guid: with saving turned off it could only return an empty one, and the pre-filled values would still be lost. It is also an override, so its signature has to match the base class. PrefillFrom is therefore declared on CrmWrapper4 only. Code that holds the base type has to cast to reach it, and Many2ManyRelationBuilder already does such a cast to call adminMetaExecuteRaw.

Take a lead as source, "contact" as targetEntity and isAdmin false. Under the present lines userService4.ExecuteRaw runs, then userService4.CreateRaw, and the caller gets the new contact's id. Under the new lines InitializeFrom passes true for create, so the same two calls run in the same order and the same id comes back. PrefillFrom with the same arguments passes false: only userService4.ExecuteRaw runs, createdId stays 00000000-0000-0000-0000-000000000000, and the caller receives a contact entity loaded from the response. With isAdmin true the picture is the same on adminService4.

The response has to outlive the try for this, so its declaration moves up beside createdId, where it starts as null. That null never reaches PrefillFrom when the initialize call throws, because control then leaves by an exception. The old comment says createdId holds Guid.Empty only until CreateRaw succeeds. That stops being true once the create is optional, so the comment has to say what the flag does.

The new entity has no id, and I leave EntityID unassigned in PrefillFrom on purpose. Reading a primary key from a record that has not been created may yield nothing or fail, and neither helps. The cast of response.Entity to DynamicEntity relies on the request asking for dynamic entities, which I need to confirm. A wrong type then fails loudly with an InvalidCastException instead of handing back an empty entity. T should be the class for targetEntity; I cannot enforce that in the signature, so the summary says it.

Failures of the initialize call come out of PrefillFrom just as they do from InitializeFrom, since both go through the same try and the same SoapException catch. Loading the typed entity happens after that, so it gets its own catch, which traces the exception and rethrows it unchanged. The closing verbose trace line prints createdId, which for a prefill is the empty Guid. I accept that, as it correctly says nothing was created.

A test should pin down that InitializeFrom still makes one execute and one create on the chosen service and returns the created id, for both values of isAdmin. For PrefillFrom it should check that CreateRaw is never called, that a field present in the response can be read from the returned T, and that a SOAP fault during the initialize call still surfaces as a CRMWrapperException with the fault as inner exception.

@@ -5,7 +5,8 @@
  * CRM4Server property type, so a key holding another type fails with an InvalidCastException.
  * Serialize and Deserialize both run XmlSerializer over CRM4Types.DynamicEntity, so Serialize's
  * output is the format Deserialize reads. InitializeFrom makes two calls in order on one service:
- * it executes an initialize request, then creates the entity that request returns.
+ * it executes an initialize request, then creates the entity that request returns. PrefillFrom
+ * makes only the first of these calls and hands the entity back unsaved.
  */
 namespace ZenreNo.CRMWrapper
 {
@@ -313,12 +314,49 @@
         /// </summary>
         public override Guid InitializeFrom(DynEntity dyn, string targetEntity, bool isAdmin)
         {
+            Guid createdId;
+            this.RunInitializeFrom(dyn, targetEntity, isAdmin, true, out createdId);
+            return createdId;
+        }
+
+        /// <summary>
+        /// Asks the server for the same pre-filled fields as InitializeFrom but saves nothing. They
+        /// come back as a typed entity that the caller can change before creating it. T should be
+        /// the class for targetEntity.
+        /// </summary>
+        public T PrefillFrom<T>(ResetWrapperHandler fnr, DynEntity dyn, string targetEntity, bool isAdmin)
+            where T : DynEntity, new()
+        {
+            Guid createdId;
+            CRM4Types.InitializeFromResponse response = this.RunInitializeFrom(dyn, targetEntity, isAdmin, false, out createdId);
+
+            try
+            {
+                T result = new T();
+                // EntityID is not assigned here, because the record has no id until it is created.
+                result.InitTemplate(fnr, new InternalDynamicEntity((CRM4Types.DynamicEntity)response.Entity), null, null);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[E]CRMWrapper4 PrefillFrom<T> ex: {0}", ex), CRMTraceSwitch.Sw.Info);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Executes the initialize request and returns its response. The returned entity is saved
+        /// only when create is true; otherwise createdId is Guid.Empty.
+        /// </summary>
+        private CRM4Types.InitializeFromResponse RunInitializeFrom(DynEntity dyn, string targetEntity, bool isAdmin, bool create, out Guid createdId)
+        {
             if (CRMTraceSwitch.Sw.TraceVerbose)
             {
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMWrapper4 InitializeFrom BEG SchemaName: {0}, targetEntity: {1}", dyn.SchemaName, targetEntity), CRMTraceSwitch.Sw.Info);
             }
 
-            Guid createdId = Guid.Empty;
+            createdId = Guid.Empty;
+            CRM4Types.InitializeFromResponse response = null;
             try
             {
                 CRM4Types.InitializeFromRequest initializeFromRequest = new CRM4Types.InitializeFromRequest();
@@ -333,7 +371,6 @@
                 initializeFromRequest.EntityMoniker.Id = dyn.PrimaryKeyGuidValue;
                 initializeFromRequest.EntityMoniker.Name = dyn.SchemaName;
 
-                CRM4Types.InitializeFromResponse response = null;
                 // isAdmin picks the admin or user service, and the same choice is used for both
                 // the execute and the create call.
                 if (isAdmin)
@@ -341,13 +378,15 @@
                 else
                     response = (CRM4Types.InitializeFromResponse)userService4.ExecuteRaw(initializeFromRequest);
 
-                // The create runs only after the initialize call returns. createdId keeps
-                // Guid.Empty only until CreateRaw succeeds, since every failure leaves by an
-                // exception.
-                if (isAdmin)
-                    createdId = adminService4.CreateRaw(response.Entity);
-                else
-                    createdId = userService4.CreateRaw(response.Entity);
+                // The create runs only after the initialize call returns, and only when the caller
+                // wants the record saved. Without it createdId keeps Guid.Empty.
+                if (create)
+                {
+                    if (isAdmin)
+                        createdId = adminService4.CreateRaw(response.Entity);
+                    else
+                        createdId = userService4.CreateRaw(response.Entity);
+                }
             }
             catch (SoapException sex)
             {
@@ -373,7 +412,7 @@
             {
                 Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CRMWrapper4 InitializeFrom END createdId: {0}", createdId), CRMTraceSwitch.Sw.Info);
             }
-            return createdId;
+            return response;
         }
         #endregion
     }
